The documentation of `ReadFromStream` and `WriteToStream` says that they read the configuration from a file and write it to a file, but both only exchange a string. An application that wants to keep its SmartZone settings on disk must do the file handling and choose an encoding itself, and a file name given to `ReadFromStream` is taken as the settings.

Please add `ReadFromFile` and `WriteToFile`, each taking a file name, so that saved settings load back unchanged. An empty configuration should be refused in both directions, without overwriting an existing file. The existing two methods should behave as before, with correct documentation.

The summary of `ReadFromStream` says that it reads the configuration from a file, and its parameter is described as the configuration file. The body does something else: it hands the `stream` string directly to `WorkerImports.WorkerReadFromStream` as the configuration text. `WriteToStream` has the mirrored problem. Its summary speaks of writing to a file, yet it returns a string built by `Marshal.PtrToStringUni` and touches no file. The component therefore documents a file feature that it does not have.

A concrete input shows the trap. Under the present code, `ReadFromStream("zone.cfg")` passes the eight characters of that name to the engine as if they were the settings. No file is opened, even if `zone.cfg` exists in the current directory. What the engine does with such text is its own affair, probably an error code. With the new method, `ReadFromFile("zone.cfg")` opens the file and passes its contents on instead.

I consider adding an overload of `ReadFromStream` that takes a real `Stream`, since the name almost asks for it. The drawback is that a call with a literal `null` argument would become ambiguous between `string` and `Stream` and would stop compiling. Making the existing method guess whether its string is a path or a configuration would be worse, because the same argument could then mean different things depending on what is on disk. Separate names, `ReadFromFile` and `WriteToFile`, avoid both problems.

The new methods should be thin. `ReadFromFile` reads the text and calls `ReadFromStream`, and `WriteToFile` calls `WriteToStream` and stores the result. This matters because the existing pair does more than call the engine. Loading ends with `m_Reader.ReadParameters()`, which refreshes the cached segmentation and character set objects, and saving starts by flushing pending local changes. Going through the existing methods gives the file versions both steps without a second copy of that logic.

That refresh is important for how the component is used in practice. The program's OCR wrapper sets properties such as `Reader.Segmentation.SplitMergedChars` and `Reader.CharacterSet.Language` one by one after constructing the control. If a loaded file did not refresh those cached objects, the next analysis would write old values over the loaded ones, as the comment above `ReadParameters` warns. Delegation rules that out for files in the same way as it does for strings.

Encoding is the part that every application would otherwise have to decide alone. I use UTF-8 for both directions and hold it in one private static field, so that the reader and the writer cannot drift apart. `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark, the bytes EF BB BF, at the start of the file. `File.ReadAllText` recognises that mark and leaves it out of the returned string, so the engine does not receive an extra leading character.

Take a configuration that contains the letter é, U+00E9. `WriteToFile` stores it as the two bytes C3 A9, and `ReadFromFile` turns them back into the same single character before calling `ReadFromStream`. `File.ReadAllText` also detects a UTF-16 byte order mark, so a file that an application has saved as UTF-16 with a mark can be loaded too. A file in a legacy code page without a mark is read as UTF-8, and its non-ASCII characters would be damaged. The documentation therefore has to state which encoding is assumed.

The order of work in `WriteToFile` needs care, because opening a file for writing truncates it. `WriteToStream` can return null when the engine gives a zero pointer, as the comment next to its `PtrToStringUni` call says. So I fetch the text first, check it, and only then touch the disk. If the string is null or empty, the method throws `InvalidOperationException` and a previously saved file keeps its contents. The same holds if `WriteToStream` itself throws.

Reading gets the matching check. A file of zero bytes, or one that holds only a byte order mark, produces an empty string, and that carries no settings at all. It most likely comes from a save that was interrupted. I throw `InvalidDataException` before the engine is called, so the current settings stay as they are. A missing or locked file also fails before that point, because `File.ReadAllText` throws first. I let those standard exceptions through, since they already name the actual problem.

I deliberately leave `ReadFromStream` and `WriteToStream` without these checks. Callers of those methods may depend on an empty string reaching the engine or on null coming back, and the request is only for file support. Their signatures and statements stay the same, and only their comments change. The summaries now speak of a string, and the comment in `ReadFromStream` says plainly that a file name is not accepted there. Two `using` directives, for `System.IO` and `System.Text`, are the only other requirement.

One limit remains. If the disk fills up while `File.WriteAllText` is running, the old file is already truncated and the new one may be incomplete. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about permissions and leftover files. For a small settings file I prefer the simple write. The check on reading at least catches the case where nothing was written, while an incomplete text is left for the engine to judge.

A test should change a few settings, call `WriteToFile`, load the file into a second component with `ReadFromFile`, and compare both the `Reader` properties and the two `WriteToStream` results. It should include a non-ASCII character, so that the encoding is really exercised. Further cases should pin down that an empty file raises `InvalidDataException` and leaves the settings alone, and that a missing file raises `FileNotFoundException`. The null result from the engine is harder to provoke, so that branch probably has to be checked by review.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Drarivan.Common.Net;
@@ -17,6 +19,12 @@
         internal const string componentDLLName = "SmartZoneOCR4.Net";
 
         /// <summary>
+        /// Encoding of the files written by WriteToFile. ReadFromFile assumes it for files
+        /// without a byte order mark.
+        /// </summary>
+        private static readonly Encoding configurationFileEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Licensing parameters (helper class)
         /// </summary>
         protected Licensing m_Licensing;
@@ -266,15 +274,15 @@
         }
         
         /// <summary>
-        /// Reads the configuration from a file.
-        /// </summary>
-        /// <param name="stream">The configuration file containing all the settings for SmartZone.</param>
+        /// Reads the configuration from a string. Use ReadFromFile to load a configuration file.
+        /// </summary>
+        /// <param name="stream">The configuration text containing all the settings for SmartZone, as returned by WriteToStream.</param>
         public void ReadFromStream(string stream)
         {
             int ret = 0;
 
-            // The parameter is named stream but holds the configuration text, the same format
-            // WriteToStream returns.
+            // The parameter is named stream but holds the configuration text itself, the same
+            // format WriteToStream returns. A file name is not accepted here.
             ret = WorkerImports.WorkerReadFromStream( SmartZoneId, stream);
 
             if (ret != 0) 
@@ -286,11 +294,35 @@
             // analysis would write their old values back over the loaded ones.
             m_Reader.ReadParameters();
         }
-        
-        /// <summary>
-        /// Writes the objects configuration to a file.
-        /// </summary>
-        /// <returns>The configuration file used by SmartZone.</returns>
+
+        /// <summary>
+        /// Reads the configuration from a file, such as one written by WriteToFile.
+        /// </summary>
+        /// <remarks>
+        /// The file is read as UTF-8 unless it starts with the byte order mark of another
+        /// Unicode encoding.
+        /// </remarks>
+        /// <param name="fileName">The name of the file containing all the settings for SmartZone.</param>
+        /// <exception cref="InvalidDataException">The file contains no text.</exception>
+        public void ReadFromFile(string fileName)
+        {
+            // The file is read completely before the engine is called, so a file that cannot be
+            // read leaves the current settings untouched.
+            string configuration = File.ReadAllText( fileName, configurationFileEncoding);
+
+            if (configuration.Length == 0)
+            {
+                throw new InvalidDataException( "The SmartZone configuration file is empty.");
+            }
+
+            // ReadFromStream also refreshes the cached Reader settings.
+            ReadFromStream( configuration);
+        }
+        
+        /// <summary>
+        /// Writes the objects configuration to a string. Use WriteToFile to save it to a file.
+        /// </summary>
+        /// <returns>The configuration text used by SmartZone, in the format ReadFromStream accepts.</returns>
         public string WriteToStream()
         {
             // Pending local changes are flushed first so the saved configuration includes them.
@@ -312,6 +344,28 @@
             fileContents = Marshal.PtrToStringUni( str);
 
             return fileContents;
+        }
+
+        /// <summary>
+        /// Writes the objects configuration to a file that ReadFromFile can load.
+        /// </summary>
+        /// <remarks>
+        /// The file is written as UTF-8 with a byte order mark. An existing file is overwritten.
+        /// </remarks>
+        /// <param name="fileName">The name of the file to write.</param>
+        /// <exception cref="InvalidOperationException">SmartZone returned no configuration.</exception>
+        public void WriteToFile(string fileName)
+        {
+            // The text is fetched and checked before the file is opened, because opening it
+            // would already discard a configuration saved earlier.
+            string configuration = WriteToStream();
+
+            if (String.IsNullOrEmpty( configuration))
+            {
+                throw new InvalidOperationException( "SmartZone returned no configuration to write.");
+            }
+
+            File.WriteAllText( fileName, configuration, configurationFileEncoding);
         }
 
         /// <summary>
